The housekeeping tests for PruneLegacyEntries leave several of the prune rules unpinned. Every case binds only A.Kept, so nothing checks what happens when kept settings live in more than one section: whether an emptied section lying between two kept ones disappears cleanly, and whether a second kept section survives a later Save. Nothing checks that an entry is matched by its section as well as its key. The 200-orphan limit is tested only from above, so an off-by-one in the limit would go unnoticed. Cover these cases, and let a case bind more than one kept setting.

Each housekeeping test builds its input through FileWith. That helper writes the text to a temp .cfg file and opens a ConfigFile on it with SaveOnConfigSet off. It then binds exactly one setting, A.Kept, and returns the pair. Every other key in the text is therefore an orphan, and PruneLegacyEntries is expected to strip it. The four cases cover four things: comment blocks and the single blank line above an orphan, emptied sections and blank runs, the over-200 abort, and the in-memory clearing that keeps a later Save from restoring orphans.

This leaves gaps that fall inside the file's own purpose. The first is the limit. The abort test writes 201 orphans, and its own comment calls that one more than the 200 the prune will remove. No case checks that 200 actually are removed. If the limit comparison used "at least" where it should use "more than", all four tests would still pass. That needs a case on the boundary itself.

The second gap is that only one section ever holds a bound setting. "An emptied section loses its header" is tested with [B] and [C] both after the last kept line, so their blank lines end up at the end of the file, where they simply vanish. The more common layout has an emptied section between two live ones. There the blank lines on both sides of the removed section meet. They should collapse to a single separator, not zero and not two. The current helper cannot express that layout, because it cannot bind a second section.

The third gap is matching by section. An orphan is "an entry no bound setting claims", and in BepInEx an entry is identified by section plus key. A prune that matched on the key alone would keep a stale "Kept" under some other section. No case has the same key under two sections, so nothing would catch that.

To fill these gaps, I give FileWith an optional trailing params array of (section, key) tuples. It binds each pair with the same int default and description it already uses for A.Kept. The existing calls pass only the text, so they still compile and still bind just A.Kept. The helper's comment, which says A.Kept is the only bound setting, becomes false, so I reword it: A.Kept is always bound, and the extra pairs are bound too. The header comment at the top of the file says the tests "bind only A.Kept". That also needs rewording, and its list of pinned rules should gain the new ones.

There is an alternative. Each new case could build its own ConfigFile inline. That would repeat the temp path, the SaveOnConfigSet note and the Bind line. It would also make it easy to forget SaveOnConfigSet = false, in which case the Bind would rewrite the file before the prune sees it. Keeping one helper keeps that guarantee in one place. Using a tuple array rather than separate string parameters keeps each call readable, as in ("C", "Stay").

First new case, the boundary. The text is "[A]\nKept = 5\n" followed by Old0 through Old199, 200 lines with no blanks. The prune should go ahead, and the file should read back as exactly "[A]" and "Kept = 5". There are no blank lines between the orphans, so neither the comment-block rule nor the blank-line rule affects the outcome. That keeps the assertion about the limit alone. I then call Save and assert that "Old199" is absent, mirroring the 201 case where Save brings Old200 back. This shows that the success path also cleared the orphans held in memory.

Second new case, same key under another section. The text is "[A]\nKept = 5\n\n[B]\nKept = 9\n", with only A.Kept bound. Read as lines, that is [A], Kept = 5, blank, [B], Kept = 9. B.Kept is unclaimed, so it goes. The line above it is the [B] header, not a blank, so the comment-block rule takes nothing extra. [B] is now empty and loses its header. The trailing blank goes the same way the trailing blanks in the existing emptied-section case do. The expected result is "[A]", "Kept = 5". A key-only prune would keep "Kept = 9" and fail this case.

Third new case, the emptied middle section. The text is "[A]\nKept = 5\n\n[B]\n\nGone = 1\n\n[C]\nStay = 3\n", with C.Stay bound as well. Gone takes the blank directly above it, which is the blank after [B]. [B] then holds nothing and its header goes. That leaves two blank lines in a row between "Kept = 5" and "[C]". The collapse rule should reduce them to one. The expected lines are "[A]", "Kept = 5", "", "[C]", "Stay = 3". I am inferring the "collapse to one" reading from the first existing case, where single blanks between kept material survive. The claim that runs shrink to a single blank, and not to nothing, is the one new expectation here. This case pins it.

Fourth new case, a second kept section across Save. The text is "[A]\nKept = 5\n\n[C]\nOld = 2\nStay = 3\n", with C.Stay bound. Old sits right under the [C] header, so there is no comment and no blank to take with it. [C] still holds Stay, so its header stays. After the prune the lines should be "[A]", "Kept = 5", "", "[C]", "Stay = 3". After Save, the rewritten file should still contain "Stay = 3", because the Bind read 3 from the file, and it should contain no "Old". This extends the existing clearing case to the situation where the orphan shares a section with a live setting. A prune that cleared orphans by dropping whole sections from memory would lose Stay here.

None of the existing assertions change. The 201 case keeps its untouched-file check, its warning check and its Save check. The other three cases keep their exact assertions. Only the helper's signature grows, and only in a way existing callers never notice. The PluginStartTests class does not use FileWith and is not touched. In the header comment, the rule list now reads: matching by own section, comment block and blank above, emptied header, blank runs collapse to one, more than 200 aborts while exactly 200 are pruned, and no return on Save.

@@ -2,10 +2,12 @@
  * Checks two things: that the plugin, once the shared fixture has loaded it, leaves a settings
  * file with the expected defaults, and that ConfigHousekeeping.PruneLegacyEntries strips every
  * entry no bound setting claims. The housekeeping tests each write a throwaway .cfg to the temp
- * folder, bind only A.Kept, run the prune and then compare the file. Together they pin the prune
- * rules: an orphan takes its comment block and one blank line above it, an emptied section loses
- * its header, runs of blank lines collapse, more than 200 orphans leaves the file alone and logs a
- * warning, and pruned entries do not return on the next Save.
+ * folder, bind A.Kept (plus one more key where a case needs a second kept section), run the prune
+ * and then compare the file. Together they pin the prune rules: an entry is claimed only by a
+ * setting bound under its own section, an orphan takes its comment block and one blank line above
+ * it, an emptied section loses its header, runs of blank lines collapse to one, more than 200
+ * orphans leaves the file alone and logs a warning while exactly 200 are still pruned, and pruned
+ * entries do not return on the next Save.
  */
 using System.IO;
 using System.Linq;
@@ -51,16 +53,18 @@
 
     public class ConfigHousekeepingTests
     {
-        private static (ConfigFile cfg, string path) FileWith(string text)
+        private static (ConfigFile cfg, string path) FileWith(string text, params (string section, string key)[] alsoBound)
         {
             string path = Path.Combine(Path.GetTempPath(), "cyvetix-hk-" + System.Guid.NewGuid().ToString("N") + ".cfg");
             File.WriteAllText(path, text);
             // With SaveOnConfigSet off, the Bind below does not rewrite the file, and the prune
             // sees the text exactly as written.
             var cfg = new ConfigFile(path, false) { SaveOnConfigSet = false };
-            // A.Kept is the only bound setting, so every other key in the written text counts as
-            // an orphan.
+            // A.Kept is always bound and each pair in alsoBound is bound as well, so every other
+            // key in the written text counts as an orphan.
             cfg.Bind("A", "Kept", 1, "kept");
+            foreach (var (section, key) in alsoBound)
+                cfg.Bind(section, key, 1, "kept");
             return (cfg, path);
         }
 
@@ -77,6 +81,16 @@
         }
 
         [Fact]
+        public void SameKeyUnderAnotherSectionIsAnOrphan()
+        {
+            // Only A.Kept is bound, so "Kept" under [B] is claimed by nothing and goes together
+            // with its emptied section header.
+            var (cfg, path) = FileWith("[A]\nKept = 5\n\n[B]\nKept = 9\n");
+            CyveTix.ConfigHousekeeping.PruneLegacyEntries(cfg, Log);
+            Assert.Equal(new[] { "[A]", "Kept = 5" }, File.ReadAllLines(path));
+        }
+
+        [Fact]
         public void EmptiedSectionLosesHeaderAndBlanksCollapse()
         {
             // [B] and [C] hold only orphans, so both headers go, and the blank runs collapse until
@@ -84,6 +98,16 @@
             var (cfg, path) = FileWith("[A]\nKept = 5\n\n\n[B]\n\nGone = 1\n\n\n[C]\nAlso = 2\n\n");
             CyveTix.ConfigHousekeeping.PruneLegacyEntries(cfg, Log);
             Assert.Equal(new[] { "[A]", "Kept = 5" }, File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void EmptiedSectionBetweenKeptSectionsLeavesOneBlank()
+        {
+            // [B] holds only an orphan and lies between two kept sections. Its header goes, and the
+            // blank lines that meet in its place collapse to a single one.
+            var (cfg, path) = FileWith("[A]\nKept = 5\n\n[B]\n\nGone = 1\n\n[C]\nStay = 3\n", ("C", "Stay"));
+            CyveTix.ConfigHousekeeping.PruneLegacyEntries(cfg, Log);
+            Assert.Equal(new[] { "[A]", "Kept = 5", "", "[C]", "Stay = 3" }, File.ReadAllLines(path));
         }
 
         [Fact]
@@ -104,6 +128,19 @@
         }
 
         [Fact]
+        public void ExactlyTwoHundredAreStillPruned()
+        {
+            // 200 orphan lines sit right at the limit, so the prune goes ahead and removes them all.
+            string text = "[A]\nKept = 5\n" + string.Concat(Enumerable.Range(0, 200).Select(i => "Old" + i + " = 1\n"));
+            var (cfg, path) = FileWith(text);
+            CyveTix.ConfigHousekeeping.PruneLegacyEntries(cfg, Log);
+            Assert.Equal(new[] { "[A]", "Kept = 5" }, File.ReadAllLines(path));
+            // The orphans held in memory are cleared as well, so a Save does not bring Old199 back.
+            cfg.Save();
+            Assert.DoesNotContain("Old199", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void ClearedOrphansAreNotWrittenBackOnTheNextSave()
         {
             var (cfg, path) = FileWith("[A]\nKept = 5\nOld = 2\n");
@@ -113,5 +150,19 @@
             cfg.Save();
             Assert.DoesNotContain("Old", File.ReadAllText(path));
         }
+
+        [Fact]
+        public void SecondKeptSectionKeepsItsValueAcrossSave()
+        {
+            // "Old" shares [C] with the bound C.Stay, so only the orphan goes and [C] keeps its
+            // header; the next Save writes Stay back with the value read from the file.
+            var (cfg, path) = FileWith("[A]\nKept = 5\n\n[C]\nOld = 2\nStay = 3\n", ("C", "Stay"));
+            CyveTix.ConfigHousekeeping.PruneLegacyEntries(cfg, Log);
+            Assert.Equal(new[] { "[A]", "Kept = 5", "", "[C]", "Stay = 3" }, File.ReadAllLines(path));
+            cfg.Save();
+            string saved = File.ReadAllText(path);
+            Assert.Contains("Stay = 3", saved);
+            Assert.DoesNotContain("Old", saved);
+        }
     }
 }
